The entity selection signal can only be published together with X and Y coordinates. A selection made without picking a point, for example by index from a list, therefore has to invent a position. Subscribers cannot tell that invented position from a real pick, and 0, 0 is a legitimate place in a drawing.

Please allow a selection to be published without coordinates, and let subscribers ask whether the current one has a real position. Without one, X and Y should read 0, not the previous pick's values. Publishing with coordinates must keep working as it does now.

The selection signal keeps its payload in fields such as EntityKind, EntityIndexValue, XCoordinate and YCoordinate, and subscribers read the position through X and Y. The Publish method that fills them takes both coordinates as mandatory doubles, stores whatever it is given, and then calls Publish(Sender). Nothing in the payload records whether those two numbers came from an actual pick.

That is fine while every selection starts with a click on the drawing. It stops being fine when the selection is made by entity type and index alone, as a list or a step-to-next command would do it. Such a caller has no point to offer, yet the signature demands one, so it probably passes zeros. A subscriber that centres a view or places a marker on X and Y then acts on a position nobody chose, and it has no means of noticing.

Take a concrete pair. A pick at 12.5, 40.0 on index 7 is published, and then index 3 is selected from a list with 0, 0 filled in. Today the second publish gives Index 3, X 0 and Y 0. A genuine pick of index 3 at the drawing origin gives exactly the same three values, so the two cases are indistinguishable to whoever receives the signal.

With the change, the list selection goes through a Publish overload that takes the sender, entity type, index and notification, and no coordinates. The subscriber sees Index 3, X 0, Y 0 and HasLocation false. The genuine pick at the origin still goes through the existing method and gives Index 3, X 0, Y 0 and HasLocation true. The earlier pick on index 7 reads 12.5, 40.0 and true.

I considered using a special number instead of a separate flag. Zero is out, because it is a valid coordinate. NaN would be unambiguous, but a subscriber that knows nothing of the convention would carry it into its own arithmetic, where comparisons fail silently and results become NaN as well. A boolean beside the two doubles keeps the coordinates ordinary numbers and makes the question explicit for those who care to ask it.

I also considered making the coordinates optional on the existing method. They sit between the sender and the entity type, so giving them defaults would mean reordering the parameters and breaking callers. A separate overload leaves the present signature untouched. It has four parameters against six, and none of them is optional, so a call that compiles today with six arguments still binds to the same method. The new overload cannot simply forward to the old one either, since that one now marks the location as known before it publishes.

What the new overload does with the old coordinates matters. If it only cleared the flag, X and Y would still read 12.5 and 40.0 from the previous pick, and a subscriber that does not check the flag would pair index 3 with the point of index 7. Setting both fields back to 0 avoids that. It is also what a caller without a point can pass today, so subscribers that ignore the new property meet nothing unfamiliar.

The state before any coordinates arrive needs no extra code. A bool field starts as false, and no constructor supplies a position, so HasLocation reads false on a new signal whichever constructor is used. I note that in the constructor comment, because that comment already spells out how the initial values differ between the constructors and a reader would look there. The flag describes the most recent coordinate or no-coordinate publish; a bare Publish(Sender) called directly stores nothing and so leaves it as it was, in step with X and Y.

Compatibility looks straightforward. The existing overload stores the same values in the same order and gains one assignment before it publishes, so X, Y and Index read as before. HasLocation is read-only like its neighbours and carries the same Browsable attribute. Classes that derive from this signal inherit both additions; if one of them already has a member called HasLocation it would produce a hiding warning, which still has to be checked, though I think it unlikely.

A test should use a subscriber that records what it reads during the notification. It should publish at 12.5, 40.0 and expect those values with HasLocation true, then publish without coordinates and expect 0, 0 and false together with the new type, index and notification. A publish at exactly 0, 0 with coordinates must give true, since that is the case the flag exists for. Going back to a located publish after an unlocated one should give true again, and a freshly constructed signal should report false.

@@ -5,6 +5,8 @@
  * one specific notification interface. Callers either set properties or use a Publish overload,
  * which stores the arguments and then calls the single-argument Publish. Several signals clear
  * part of their payload after publishing, so it does not leak into the next publish.
+ * The entity selection signal can be published with or without coordinates; subscribers check
+ * HasLocation to learn whether X and Y describe a real position.
  * TDQMEntityBase holds per-entity bookkeeping values, copies them through Assign and Clone, and
  * writes or reads them as a fixed 20-byte binary record.
  */
@@ -336,6 +338,11 @@
 		internal int EntityIndexValue;
 		internal double XCoordinate;
 		internal double YCoordinate;
+		/// <summary>
+		/// Tells a real position, which may well be 0, 0, from a selection published without
+		/// coordinates; each Publish overload that stores a selection sets it.
+		/// </summary>
+		internal bool LocationKnown;
 		
 		protected internal override void PublishToSubscriber([System.Runtime.InteropServices.In] [Borland.Delphi.IInterface] object Subscriber)
 		{
@@ -356,9 +363,17 @@
 		
 		[System.ComponentModel.Browsable(false)]
 		public double Y { get { double Result = default; Result = this.YCoordinate; return Result; }}
+		
+		/// <summary>
+		/// True when the last selection was published with coordinates. When false, X and Y read 0
+		/// and must not be taken as a position.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasLocation { get { bool Result = default; Result = LocationKnown; return Result; }}
 		/// <summary>
 		/// The parameterless constructor alone marks the entity as unknown with index -1; the
-		/// GUID-taking constructors leave index 0 and the enum default.
+		/// GUID-taking constructors leave index 0 and the enum default. None of them supplies a
+		/// position, so HasLocation is false until a selection is published with coordinates.
 		/// </summary>
 		public TSIG_DQM_EntitySelection() : this(DQMSIGs.Units.DQMSIGs.kSIG_DQM_EntitySelectionGUID)
 		{
@@ -383,6 +398,26 @@
 			EntityIndexValue = Index;
 			XCoordinate = X;
 			this.YCoordinate = Y;
+			// The caller supplied a point, so it counts as a real position even at 0, 0.
+			LocationKnown = true;
+			Publish(Sender);
+		}
+		
+		/// <summary>
+		/// Publishes a selection that has no picked point, for example one made by index from a
+		/// list. Entity type, index and notification kind are stored as in the overload that takes
+		/// coordinates, while HasLocation reads false.
+		/// </summary>
+		public void Publish(object Sender, DQMtype.entity_type EntityType, int Index, TSIG_DQM_EntitySelectionType Notification)
+		{
+			this.NotificationKind = Notification;
+			EntityKind = EntityType;
+			EntityIndexValue = Index;
+			// Reset the coordinates, so a subscriber that does not check HasLocation never pairs
+			// this entity with the point of an earlier selection.
+			XCoordinate = 0;
+			this.YCoordinate = 0;
+			LocationKnown = false;
 			Publish(Sender);
 		}
 		/// <summary>
